The request logic in the JSON data holder repeats the same null-and-completion checks in several places. It also spells out the same connection call three times. The GetNewData branch carries a condition that can never be true, which makes the branch read as if it sometimes reuses a running request. Tidy this so each rule is stated once and the dead condition is gone. Every request type must behave exactly as today.

Today the "is a request still running" test, `_taskDataLoading != null && !_taskDataLoading.IsCompleted`, is written out in `IsLoading`. It appears again inside the `reuseTask` expression of the GetData branch, in the GetNewData branch, and as `isLoading` in the timer branch. `IsLoading` and `IsCompleted` both wrap a boolean expression in an if/else that returns true or false. The call `ConnectionManager.Instance.GetDataAsync<T>(_uriStruct, ..., cts, _connecting)` appears three times and differs only in its second argument.

The worst of it is the GetNewData branch. `reuseRunningTask` starts with a literal `false &&`, so it is always false. The ternary after it always starts a new request, and a comment is needed to say so. The GetData and timer branches also assign `_taskDataLoading` to itself when they decide to reuse it, which hides that nothing changes in that case.

I want one private check for a running task and one private method that starts a request. Both are called only while `_lockObj` is held. The properties can then return the expression directly. GetData reuses when the task is running, or when it is non-null, ran to completion and `diff < timeInterval`. This is the original condition with the `_taskDataLoading != null` test distributed over the `||`, so it is logically identical. When the task is not reused, it moves `_lastTimestamp` and starts the request in one block. GetNewData becomes a single unconditional start. The timer branch starts a request only when none is running.

I keep the second argument out of the helper's public meaning. The helper takes whether the call comes from the timer and passes the negation on, which keeps the current `true`/`false` values at each call site. I considered folding everything into one "decide reuse, then start" path. The three request types differ enough in their reuse rule and in the timestamp update that this would obscure more than it saves.

Example: a task finished successfully and was started at timestamp 1000, and `GetDataWithTimestampAsync(600)` is called at 1300. Under both versions `diff` is 300, which is below 600, so the same task comes back and `_lastTimestamp` stays 1000. If that task had faulted, both versions start a fresh request and set `_lastTimestamp` to 1300. `GetNewData(true)` while a request is running starts a second request under both versions. `GetTimerData` during a running request returns that same task under both.

Nothing visible to callers changes. `Clear`, `GetCurrentData`, the public methods and their signatures stay as they are. The comments that described the dead `false &&` and the self-assignment need rewording. A test should pin down the reuse window (just under and at `timeInterval`), the always-new behaviour of GetNewData, and timer joining of a running request.

@@ -37,10 +37,7 @@
             get
             {
                 lock (_lockObj)
-                    if (_taskDataLoading != null && !_taskDataLoading.IsCompleted)
-                        return true;
-                    else
-                        return false;
+                    return IsTaskRunning();
             }
         }
 
@@ -49,11 +46,14 @@
             get
             {
                 lock (_lockObj)
-                    if (_taskDataLoading != null && _taskDataLoading.IsCompleted)
-                        return true;
-                    else
-                        return false;
+                    return _taskDataLoading != null && _taskDataLoading.IsCompleted;
             }
+        }
+
+        // Must be called with _lockObj held.
+        private bool IsTaskRunning()
+        {
+            return _taskDataLoading != null && !_taskDataLoading.IsCompleted;
         }
 
         public Task<T> GetCachedData(CustomToken cts = null)
@@ -93,33 +93,38 @@
                         // Reuses the task while it is still running, or while it finished
                         // successfully and fewer than timeInterval seconds have passed since the
                         // last start. A faulted or cancelled task is always replaced by a new fetch.
-                        bool reuseTask = _taskDataLoading != null && (!_taskDataLoading.IsCompleted || (_taskDataLoading.Status == TaskStatus.RanToCompletion && diff < timeInterval));
+                        bool reuseTask = IsTaskRunning() || (_taskDataLoading != null && _taskDataLoading.Status == TaskStatus.RanToCompletion && diff < timeInterval);
                         if (!reuseTask)
                         {
                             // The timestamp moves only when a new request starts, so the reuse
                             // window counts from that start.
                             _lastTimestamp = now;
+                            _taskDataLoading = StartRequest(false, cts);
                         }
-                        _taskDataLoading = reuseTask ? _taskDataLoading : ConnectionManager.Instance.GetDataAsync<T>(_uriStruct, true, cts, _connecting);
                         break;
                     case TypeOfJsonRequest.GetNewData:
-                        // The leading false makes reuseRunningTask always false, so GetNewData
-                        // always starts a new request even when one is running.
-                        bool reuseRunningTask = false && _taskDataLoading != null && !_taskDataLoading.IsCompleted;
-                        _taskDataLoading = reuseRunningTask ? _taskDataLoading : ConnectionManager.Instance.GetDataAsync<T>(_uriStruct, true, cts, _connecting);
+                        // GetNewData always starts a new request, even when one is running.
+                        _taskDataLoading = StartRequest(false, cts);
                         break;
                     case TypeOfJsonRequest.TimerImportant:
                         throw new NotImplementedException();
                     case TypeOfJsonRequest.TimerNonImportant:
-                        bool isLoading = _taskDataLoading != null && !_taskDataLoading.IsCompleted;
                         // Timer fetches join a running request and otherwise start one with the
                         // second argument set to false.
-                        _taskDataLoading = isLoading ? _taskDataLoading : ConnectionManager.Instance.GetDataAsync<T>(_uriStruct, false, cts, _connecting);
+                        if (!IsTaskRunning())
+                            _taskDataLoading = StartRequest(true, cts);
                         break;
                 }
 
                 return _taskDataLoading;
             }
+        }
+
+        // Must be called with _lockObj held. Timer requests pass false as the second argument
+        // of the connection call, all others pass true.
+        private Task<T> StartRequest(bool isTimerRequest, CustomToken cts)
+        {
+            return ConnectionManager.Instance.GetDataAsync<T>(_uriStruct, !isTimerRequest, cts, _connecting);
         }
 
         public T GetCurrentData()
